The tag listing action is harder to read than its job warrants. Its paging defaults are written back into the nullable parameters, far from where they apply. Every later use must then unwrap them, and the projection is indented as if it were outside the query chain. Make the paging flow easy to follow, so it can be changed safely, with the same parameters, defaults and results.

GetTags takes pageIndex and pageSize as int? and immediately overwrites each with itself or a default, 0 and 200. The assignment guarantees a value, but the declared type stays int?, so the compiler still demands .Value everywhere. That leaves six unwraps: two in Skip, one in Take, and three across PageIndex, PageSize and TotalPages. Each one makes a reader ask whether null is still possible, and the answer sits above the administrator check, well away from the query.

The cause is that one variable plays two roles: what the caller sent, and what the page actually uses. I want to separate them by giving the effective values their own plain int locals, index and size, set right before the ordered query. The parameters then keep meaning "as requested", and everything after that point works with ordinary integers. A request refused at the administrator check no longer passes through defaults it never needs. While I am in that statement I also align the Select with Skip and Take, because at its present indentation it looks like a step outside the chain it belongs to.

The tempting alternative is to declare the parameters as int with defaults of 0 and 200, which would drop the coalescing entirely. I decide against it because it changes the action's contract: code that passes null would stop compiling, and a query string with an empty pageIndex would probably bind differently. Extracting a paging helper is another route, but the arithmetic here serves a single query, so a helper would only move it elsewhere. Two locals fix the awkwardness without touching the signature.

The numbers come out the same. With pageIndex 2, pageSize 50 and 401 tags, the present lines skip 100, take 50 and report (400 / 50) + 1 = 9 pages; with index 2 and size 50 the new lines compute exactly that. With both values missing, the present lines fall back to 0 and 200, so they skip 0, take 200 and report (400 / 200) + 1 = 3 pages, and the locals receive the same fallbacks. A supplied 0 is not null, so it is kept in both forms. That means a pageSize of 0 still reaches the division in TotalPages and fails there as it does now; deciding on limits for page size is a separate question of behaviour, and I leave it alone.

The projection keeps its five assignments, and the ordering by Id stays ahead of Skip and Take, so the query itself should be unchanged. A test should pin the response for no paging values, for only one of the two supplied, and for an explicit second or third page. In each case it should check PageIndex, PageSize, TotalItems and TotalPages along with the returned tags, since the risk in this kind of tidying is swapping index and size or reading a raw parameter where the effective value belongs.

@@ -23,10 +23,6 @@
         [ResponseType(typeof(GetTagsResult))]
         public IHttpActionResult GetTags(int? pageIndex = null, int? pageSize = null)
         {
-            // Missing paging values default to the first page and 200 tags per page.
-            pageIndex = pageIndex ?? 0;
-            pageSize = pageSize ?? 200;
-
             if (!GetUser().IsAdministrator)
             {
                 return BadRequest("Access denied.");
@@ -38,20 +34,24 @@
 
             // Counted before Skip and Take so TotalItems reflects all tags, not just the page.
             var totalItems = tagsQuery.Count();
+
+            // Missing paging values default to the first page and 200 tags per page.
+            var index = pageIndex ?? 0;
+            var size = pageSize ?? 200;
 
             // Ordering by Id gives Skip and Take a stable order so pages do not overlap. For
             // example, pageIndex 2 with pageSize 50 skips 100 tags and returns tags 101 to 150.
             var tags = tagsQuery.OrderBy(or => or.Id)
-                .Skip(pageIndex.Value * pageSize.Value)
-                .Take(pageSize.Value)
-            .Select(sl => new TagData
-            {
-                Id = sl.Id,
-                Name = sl.Name,
-                Static = sl.Static,
-                Color = sl.BackgroundColor,
-                Type = sl.Type
-            }).ToList();
+                .Skip(index * size)
+                .Take(size)
+                .Select(sl => new TagData
+                {
+                    Id = sl.Id,
+                    Name = sl.Name,
+                    Static = sl.Static,
+                    Color = sl.BackgroundColor,
+                    Type = sl.Type
+                }).ToList();
 
 
             // TotalPages uses integer ceiling division. For example, 401 items at size 200 give
@@ -62,10 +62,10 @@
                 PagedTags = new PagedData<TagData>
                 {
                     Items = tags,
-                    PageIndex = pageIndex.Value,
-                    PageSize = pageSize.Value,
+                    PageIndex = index,
+                    PageSize = size,
                     TotalItems = totalItems,
-                    TotalPages = ((totalItems - 1) / pageSize.Value) + 1
+                    TotalPages = ((totalItems - 1) / size) + 1
                 }
             };
 
